Saved ladder grid rows can be internally inconsistent, and nothing in the data model notices. Examples are two cells claiming the same column, a covered cell pointing at a column that holds no element, a label declared twice, or an element with an empty kind or a non-positive bit width. Such rows load silently today and only fail later, or render wrongly. A row should be able to report its own structural problems as readable messages, without throwing, so that loading and import code can warn before it uses the data. The stored format must stay exactly as it is.

The records here are plain carriers. `GridRowData` holds `PointerLabels` and `Cells`. Each `GridCellData` has a `Column`, an optional `CoveredByColumn` and an optional `Element`. `GridElementData` carries kind, operand, bit width, span and the rest. Every property is init-only, and most string and array properties default to an empty string or empty array. There is no behaviour at all, so any contradiction inside a saved row travels unchecked into the mapping code. The ladder mapping rebuilds elements from this data and throws a `FormatException` only when `Kind` fails to parse or names no defined kind. It also matches old pointer labels by `x.Name == p.Name` and takes the first hit, so a duplicated label name silently loses the second entry's extra data.

What I want is a way for a row to describe its own inconsistencies. Throwing on the first problem would be wrong for an import path that wants to show everything at once, so the result is a list of messages. An empty list means the row is consistent. I put the entry point on `GridRowData` because most of the rules are about how cells relate to each other, not about one cell alone. Cell-level and element-level checks live next to their own records as internal iterators, and the row collects them.

I deliberately use methods and not computed properties. A public get-only property on these records would most likely be picked up by the serializer and change the stored format. Methods are ignored by it, so saved data stays byte-for-byte the same. For the same reason I leave every existing property, default and doc comment untouched.

The row rules are these. A column must not be negative. A column must appear only once, which I track with a `HashSet<int>`. An element id must not repeat within the row, since the mapping keys elements by `ElementId`. Label names must be present and unique under ordinal comparison, which matches the `==` the mapping already uses. A null entry in either array is reported as a problem rather than dereferenced, because deserialized arrays can contain nulls even though the defaults never do. I do not guard against the arrays themselves being null. Their defaults are empty arrays, and that belongs to another concern.

For a cell, the interesting field is `CoveredByColumn`. A covered cell should not hold its own element. The covering column should lie before it, since a wide element probably spreads to the right from where it starts. That column should exist and hold an element. If that element sets `GridSpan`, the span has to reach the covered column, meaning `owner + span` must be greater than `Column`. To resolve the owner I add a small public lookup on the row that returns the cell for a column or null. It is useful to callers on its own too. Element problems are prefixed with the column, so a message stays meaningful once it is lifted out of the row.

For an element I check only what the file itself makes certain. `Kind` must not be blank, because the mapping cannot parse an empty kind. `BitWidth` must be positive; its default of 16 passes. `GridSpan`, when set, must be at least one. I do not try to validate `ComparisonOperator` or `Mnemonic` against a list, because the allowed values are not defined here. Guessing them would turn valid data into false alarms.

Take a row with cell column 0 holding an element of `GridSpan` 2, and cell column 1 with `CoveredByColumn` 0 and no element. Today nothing is said, and the new check returns an empty list. Now change the second cell to column 3, still covered by 0. Today it is accepted just the same. The new check yields "Column 3 is covered by column 0, which spans only 2 columns." because 0 + 2 is not greater than 3. Take another row with two cells both at column 2. Today both pass straight through. Now it yields "Column 2 is saved more than once."

The header comment describes the records as pure immutable data. I extend it with a sentence saying rows can list their own structural problems, so the comment stays true. The only new import is `System.Collections.Generic` for the list, set and iterator types. `StringComparer` and `Guid` already come from `System`.

Tests should pin down each message separately. They should cover a clean row giving an empty list, duplicate columns, duplicate element ids, a blank or repeated label name, and a covered cell that holds an element. They should also cover a cover pointing forward, a cover pointing at an empty column, a span that falls short, a blank kind, and a zero bit width. One more test should show that a default-constructed `GridRowData` reports nothing and a default-constructed `GridElementData` reports only its blank kind.

@@ -1,9 +1,11 @@
 /*
  * Saved ladder grid data is a tree of immutable records: a row holds its label declarations and
  * its cells, and each cell may hold one element. Properties are init-only, so edits use
- * with-expressions, and unset strings and arrays start empty rather than null.
+ * with-expressions, and unset strings and arrays start empty rather than null. A row can list its
+ * own structural problems as messages without throwing; these checks add nothing to the stored data.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorleRio.PlcStudio.Domain.Engineering;
 
@@ -24,6 +26,43 @@
     public string ImportSource { get; init; } = "";
     public PointerLabelData[] PointerLabels { get; init; } = Array.Empty<PointerLabelData>();
     public GridCellData[] Cells { get; init; } = Array.Empty<GridCellData>();
+
+    /// <summary>
+    /// Returns the cell saved for a column, or null when the row has none.
+    /// </summary>
+    public GridCellData? FindCell(int column)
+    {
+        foreach (var cell in Cells)
+        {
+            if (cell is not null && cell.Column == column) return cell;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the structural problems of this row; an empty list means the row is consistent.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        var columns = new HashSet<int>();
+        var elementIds = new HashSet<Guid>();
+        foreach (var cell in Cells)
+        {
+            if (cell is null) { problems.Add("A cell is missing."); continue; }
+            if (cell.Column < 0) problems.Add($"Column {cell.Column} is negative.");
+            if (!columns.Add(cell.Column)) problems.Add($"Column {cell.Column} is saved more than once.");
+            if (cell.Element is { } element && !elementIds.Add(element.ElementId)) problems.Add($"Element {element.ElementId} appears more than once.");
+            problems.AddRange(cell.FindProblems(this));
+        }
+        var labels = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var label in PointerLabels)
+        {
+            if (label is null || string.IsNullOrWhiteSpace(label.Name)) problems.Add("A pointer label has no name.");
+            else if (!labels.Add(label.Name)) problems.Add($"Pointer label {label.Name} is declared more than once.");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
@@ -52,6 +91,21 @@
     /// Null leaves the cell without an element.
     /// </summary>
     public GridElementData? Element { get; init; }
+
+    internal IEnumerable<string> FindProblems(GridRowData row)
+    {
+        if (CoveredByColumn is int owner)
+        {
+            if (Element is not null) yield return $"Column {Column} is covered by column {owner} but holds its own element.";
+            if (owner >= Column) yield return $"Column {Column} is covered by column {owner}, which does not lie before it.";
+            else if (row.FindCell(owner)?.Element is not { } ownerElement) yield return $"Column {Column} is covered by column {owner}, which holds no element.";
+            else if (ownerElement.GridSpan is int span && owner + span <= Column) yield return $"Column {Column} is covered by column {owner}, which spans only {span} columns.";
+        }
+        if (Element is not null)
+        {
+            foreach (var problem in Element.FindProblems()) yield return $"Column {Column}: {problem}";
+        }
+    }
 }
 
 /// <summary>
@@ -75,4 +129,11 @@
     public string InstructionCategory { get; init; } = "";
     public bool RequiresModule { get; init; }
     public int? GridSpan { get; init; }
+
+    internal IEnumerable<string> FindProblems()
+    {
+        if (string.IsNullOrWhiteSpace(Kind)) yield return "the element has no kind.";
+        if (BitWidth <= 0) yield return $"bit width {BitWidth} is not positive.";
+        if (GridSpan is int span && span < 1) yield return $"grid span {span} is less than one.";
+    }
 }
